The backup dialog lets the user confirm even when the device reports no project, so a pointless backup can be started. Callers should be able to ask for OK to be available only when a project name is reported. Callers that do not ask keep today's behaviour.

ShowMaintenanceDialog passes a literal true as the last argument of GetDialogResult, and its summary says what that means: the OK button is always enabled. Nothing about the device influences the value. If no project name comes back, the user can still press OK, the method returns true, and the caller has every reason to go ahead with a backup of nothing identifiable.

I make this a choice for the caller instead of a new rule. The UA maintenance class already constructs this object, and whatever it gets today has to stay the same, so a public boolean that starts out false fits better than a constructor parameter or a changed default. For the test itself I ask the data provider for the project name instead of inspecting the data shown in the dialog, because displayed text is meant for reading and may not be the raw answer. The cost is one more name lookup per dialog call, and only when the option is on.

With the option off, the first half of the condition is already true, so the provider is not asked and GetDialogResult receives true as it does now. With the option on, a project name of "Line1" gives true, while null or an empty string gives false; the present code passes true for all three. A name made only of blanks still counts as a name, which I accept since the device did report something. The comparison with DialogResult.OK and the returned data are untouched, so cancelling behaves as before.

The summary's claim that OK is always enabled stops being true and has to mention the option. A test should use a substitute provider and a substitute common helper, and pin the flag handed to GetDialogResult: true by default with an empty name, false with the option on and an empty name, and true with the option on and "Line1".

@@ -79,6 +79,14 @@
                 maintenanceDataProvider = value;
             }
         }
+
+        /// <summary>
+        /// When set, the OK button of the backup dialog is enabled only if the data provider
+        /// reports a project name. Off by default, which leaves the button always enabled.
+        /// Set it before calling ShowMaintenanceDialog.
+        /// </summary>
+        public bool RequireRunningProject { get; set; }
+
         #endregion Public Properties
 
         #region Private Properties
@@ -104,14 +112,18 @@
         #region Public Methods
 
         /// <summary>
-        /// The OK button is always enabled here. maintenanceData is returned even when the user
+        /// The OK button is always enabled here, unless RequireRunningProject is set and no
+        /// project name is reported. maintenanceData is returned even when the user
         /// cancels, so callers must check the return value before acting on it.
         /// </summary>
         public bool ShowMaintenanceDialog(out IMaintenanceData maintenanceData)
         {
             var backUpResult = false;
+            // The provider is asked for the raw name only when the option is set.
+            var okButtonEnabled = !RequireRunningProject
+                || !string.IsNullOrEmpty(MaintenanceDataProvider.GetProjectName());
 
-            if (hmiDeviceMaintenanceCommon.GetDialogResult("Siemens.Welrator.Hmi.Transfer.UI.MaintenanceDialog.MaintenanceDialogViewBackUp", PropertyContainer, true) == DialogResult.OK)
+            if (hmiDeviceMaintenanceCommon.GetDialogResult("Siemens.Welrator.Hmi.Transfer.UI.MaintenanceDialog.MaintenanceDialogViewBackUp", PropertyContainer, okButtonEnabled) == DialogResult.OK)
             {
                 backUpResult = true;            
             }
